Close-on-leave for menu items is unforgiving. The submenu closes on the very first check that finds the pointer outside the item, its popup and any open nested submenu. A quick diagonal move from a header toward its popup, or a brief slip past the popup edge, can therefore close the submenu the user was about to use. Hover-based menus usually allow a short grace period for this.

I'd like a configurable close delay for close-on-leave, settable per item or once on a whole menu. The submenu should close only after the pointer has stayed outside for that long, and returning inside should cancel the pending close. The default should keep today's immediate behaviour. Negative values should be rejected.

Close-on-leave works with one DispatcherTimer per item, created on the first SubmenuOpened and ticking every CloseSubmenuCheckMilliseconds, which is 150. Each tick runs CloseSubmenuIfMouseAway. That method first handles a detached item and a submenu already closed some other way. It then returns early if IsMouseInsideMenuArea reports the pointer inside. Otherwise it sets IsSubmenuOpen to false and calls ExitMenuMode. No state carries from one tick to the next, so the decision rests entirely on a single sample of the cursor.

That single sample is the weakness. Suppose the pointer leaves the item just after a tick. About 150 ms later the next tick sees it outside and closes the submenu. If the path from header to popup briefly crosses empty space, the submenu collapses even though the user is heading into it. A delay gives users a tolerance that the fixed polling interval does not.

The behaviour I want is simple to state. The submenu closes only once the pointer has stayed outside the menu area continuously for at least the configured delay. Re-entering at any point cancels the pending close.

That needs one piece of per-item memory: when polling first saw the pointer outside. The file already keeps per-item state in private attached properties, namely the timer itself in CloseSubmenuTimerProperty. I'll follow that pattern with a private PointerLeftTimestampProperty of type long? whose default is null. When the tick finds the pointer inside, it clears the value. When it finds the pointer outside with nothing recorded, it records Stopwatch.GetTimestamp(). It then compares the elapsed time against the delay and closes only once the delay is reached.

I prefer Stopwatch timestamps to DateTime.UtcNow because the wall clock can jump. A backward jump would make the elapsed time negative and hold the submenu open indefinitely. Environment.TickCount would also work, but converting raw ticks through Stopwatch.Frequency into a TimeSpan reads more clearly next to a TimeSpan delay. It costs one new using for System.Diagnostics.

Another approach the code suggests is to restart the timer with its Interval set to the delay after the first outside sample. That would mix two meanings into one timer. Polling has to keep running during the grace period so that re-entry can be noticed and the pending close cancelled. A longer interval would also make the item slower to notice the "closed some other way" case. Keeping the 150 ms poll and measuring elapsed time against a recorded timestamp leaves the timer's lifecycle exactly as it is.

The public property is CloseSubmenuDelay, typed as TimeSpan so XAML can write it as "0:0:0.4". I register it with FrameworkPropertyMetadataOptions.Inherits, the way SubmenuPadding is registered. That way a value set once on a Menu or an outer item reaches nested items that set none of their own, which is how someone would naturally configure a whole menu. Its default is TimeSpan.Zero. A ValidateValueCallback rejects negative spans, so SetValue throws an ArgumentException rather than silently treating the value as zero. The getter and setter follow the file's pattern, including the null check on the target.

With a delay of zero the new logic reproduces today's result. On the first outside tick the timestamp is recorded. Elapsed is a few microseconds at most, and the comparison "elapsed < delay" is false against zero, so the submenu closes on that same tick as it does now. Existing users who never set the property see no change, and the close still goes through IsSubmenuOpen = false followed by ExitMenuMode.

A worked example with a delay of 0:0:0.4 shows the difference. Say the pointer leaves just after a tick at t = 0. Today, the tick at 150 ms closes the submenu. Under the new lines, that tick records the timestamp, and the ticks at 300 and 450 ms see elapsed values of about 150 and 300 ms and return. The tick at 600 ms sees about 450 ms and closes. If instead the pointer comes back at 350 ms, the tick at 450 ms finds it inside, clears the timestamp and the submenu stays open. A later exit starts a fresh grace period.

The stored timestamp must never outlive the session it belongs to, or a later opening could inherit a stale value and close early. I clear it in StopCloseSubmenuTimer. That method runs when the submenu closes, when the item unloads, when the feature is switched off and in both early-exit paths of CloseSubmenuIfMouseAway. The normal close also reaches it, because setting IsSubmenuOpen to false raises SubmenuClosed, whose handler stops the timer. I also clear the value in MenuItem_SubmenuOpened just before timer.Start(). This is belt and braces against an opening that was not preceded by a stop. The comment in StopCloseSubmenuTimer saying it does nothing without a timer needs rewording, because it now always clears the mark.

Nested submenus keep working as before. IsMouseInsideMenuArea still treats an open child's area as part of the parent's, so a pointer inside a grandchild popup keeps the outer timestamp cleared. Each child item with close-on-leave runs its own timer and grace period independently. Because of inheritance, they all pick up the same delay unless overridden.

Some comments become inaccurate and need updating. The summary of CloseSubmenuCheckMilliseconds says the submenu closes at most about one interval after the pointer leaves. That is now true only after the delay has run out, since closing lands on the first tick at or past the delay, so the real bound is roughly the delay plus up to two intervals. The file header describing the close-on-leave machinery should mention the delay. The comment before the inside check should say that returning inside also cancels a pending close.

Tests should pin down several things. With no delay set, the submenu closes on the first outside tick, exactly as today. With a positive delay, it stays open across ticks until the elapsed time reaches the delay, and re-entering resets the count. Closing and reopening never reuses an old timestamp. Setting a negative delay throws from SetCloseSubmenuDelay. A value set on a Menu is picked up by its nested MenuItems through inheritance.

@@ -6,10 +6,13 @@
  * properties on other elements has no effect here. Close-on-leave keeps one DispatcherTimer per
  * item in a private attached property. The timer starts when the submenu opens, checks the cursor
  * every 150 ms, and stops when the submenu closes, the item unloads or the property is turned off.
+ * An optional close delay keeps the submenu open until the pointer has stayed outside the menu
+ * area for that long, so brief excursions such as a diagonal move toward the popup are forgiven.
  * When it closes a submenu it may also release the mouse capture held by the owning menu.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Polling interval in milliseconds for the close-on-leave timer, so a submenu closes at
-        /// most about this long after the pointer leaves.
+        /// most about this long after the pointer leaves, once any configured close delay has run
+        /// out.
         /// </summary>
         const double CloseSubmenuCheckMilliseconds = 150;
         /// <summary>
@@ -73,6 +77,22 @@
                 new PropertyMetadata(false, OnCloseSubmenuOnLeaveChanged));
 
         /// <summary>
+        /// How long the pointer must stay outside the menu area before close-on-leave closes the
+        /// submenu. Registered with the Inherits option like SubmenuPadding, so a value set on a
+        /// Menu reaches every nested item; the default of zero closes on the first check that
+        /// finds the pointer outside, and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CloseSubmenuDelayProperty =
+            DependencyProperty.RegisterAttached(
+                "CloseSubmenuDelay",
+                typeof(TimeSpan),
+                typeof(MenuAssist),
+                new FrameworkPropertyMetadata(
+                    TimeSpan.Zero,
+                    FrameworkPropertyMetadataOptions.Inherits),
+                IsValidCloseSubmenuDelay);
+
+        /// <summary>
         /// The change callback wires PreviewMouseDown for header-click suppression on items with
         /// children.
         /// </summary>
@@ -112,6 +132,16 @@
                 typeof(MenuAssist));
 
         /// <summary>
+        /// Private per-item storage for the Stopwatch timestamp at which polling first found the
+        /// pointer outside the menu area; null while the pointer is inside or no check has run.
+        /// </summary>
+        static readonly DependencyProperty PointerLeftTimestampProperty =
+            DependencyProperty.RegisterAttached(
+                "PointerLeftTimestamp",
+                typeof(long?),
+                typeof(MenuAssist));
+
+        /// <summary>
         /// Gets the padding used around submenu item content.
         /// </summary>
         public static Thickness GetSubmenuPadding(DependencyObject obj)
@@ -164,6 +194,31 @@
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
             obj.SetValue(CloseSubmenuOnLeaveProperty, value);
+        }
+
+        /// <summary>
+        /// Gets how long the pointer must stay outside the menu area before its submenu closes.
+        /// </summary>
+        public static TimeSpan GetCloseSubmenuDelay(DependencyObject obj)
+        {
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+            return (TimeSpan)obj.GetValue(CloseSubmenuDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets how long the pointer must stay outside the menu area before its submenu closes.
+        /// </summary>
+        public static void SetCloseSubmenuDelay(DependencyObject obj, TimeSpan value)
+        {
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+            obj.SetValue(CloseSubmenuDelayProperty, value);
+        }
+
+        static bool IsValidCloseSubmenuDelay(object value)
+        {
+            // A negative delay has no meaning, so the property system rejects it with an
+            // ArgumentException instead of treating it as zero.
+            return value is TimeSpan delay && delay >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -371,6 +426,9 @@
                 menuItem.SetValue(CloseSubmenuTimerProperty, timer);
             }
 
+            // Each opening starts with no pending close, so a time recorded during an earlier
+            // opening cannot shorten the delay.
+            menuItem.ClearValue(PointerLeftTimestampProperty);
             timer.Start();
         }
 
@@ -403,8 +461,27 @@
             }
 
             // The pointer is still over the item, its popup or an open nested submenu, so the
-            // timer keeps running.
+            // timer keeps running and any pending close is cancelled; the next exit starts a
+            // fresh delay.
             if (IsMouseInsideMenuArea(menuItem))
+            {
+                menuItem.ClearValue(PointerLeftTimestampProperty);
+                return;
+            }
+
+            // The first check that finds the pointer outside only records the time; the submenu
+            // closes on the first check at which the pointer has stayed outside for at least the
+            // configured delay. With the default of zero this is the same check.
+            var leftTimestamp = (long?)menuItem.GetValue(PointerLeftTimestampProperty);
+            if (leftTimestamp == null)
+            {
+                leftTimestamp = Stopwatch.GetTimestamp();
+                menuItem.SetValue(PointerLeftTimestampProperty, leftTimestamp);
+            }
+
+            var elapsed = TimeSpan.FromSeconds(
+                (Stopwatch.GetTimestamp() - leftTimestamp.Value) / (double)Stopwatch.Frequency);
+            if (elapsed < GetCloseSubmenuDelay(menuItem))
             {
                 return;
             }
@@ -614,8 +691,10 @@
         static void StopCloseSubmenuTimer(MenuItem menuItem)
         {
             var timer = menuItem.GetValue(CloseSubmenuTimerProperty) as DispatcherTimer;
-            // Does nothing when no timer has been created yet for this item.
+            // Stopping does nothing when no timer has been created yet for this item.
             timer?.Stop();
+            // Any pending close is forgotten, so the next opening measures its delay afresh.
+            menuItem.ClearValue(PointerLeftTimestampProperty);
         }
     }
 }
